A provider's average rating and rating count come in as text, such as "4.5" and "12". Every caller that wants to sort or compare providers by rating has to parse those strings itself, and the results can differ with the server's culture settings. The provider model should offer a culture-independent way to read both values as numbers. A value that is missing or malformed should come back as absent, never as zero.

The model stores AverageRating and RatingCount as plain strings. The summary above them admits that any arithmetic needs parsing first and that nothing turns a null count into zero. So anyone sorting providers by rating, or weighting a rating by its count, writes their own parse. If they call decimal.Parse without a culture, "4.5" can fail or come out wrong under a culture that uses a comma as the decimal mark. The header comment says no member has logic, and that is why the gap exists. The fix belongs here, next to the two fields, so every reader parses them the same way.

I am not changing the property types to decimal and int. The properties carry ResponseType and the vendor attributes, so they are probably part of the serialized shape that other systems fill and read, and changing their type would change that contract. Extra public properties such as AverageRatingValue would also probably be picked up by serializers and attribute-driven code, which would add new fields to responses. Methods avoid both problems. I add GetAverageRatingValue returning decimal? and GetRatingCountValue returning int?. Both use TryParse with CultureInfo.InvariantCulture, so they need a using for System.Globalization.

Null is the answer for a missing or unparseable value. That keeps the existing promise that nothing invents a zero, and a caller can still write "?? 0" if that is what they want. For the rating I use NumberStyles.Float rather than NumberStyles.Number. Number allows thousands separators, so "4,5" would parse as 45, which is badly wrong for a rating. Float accepts surrounding whitespace, a sign and a decimal point but no group separator, so "4,5" gives null. For the count, NumberStyles.Integer accepts only whole numbers, so "12.0" gives null rather than being truncated. decimal.TryParse and int.TryParse both return false for a null string, so an unset property needs no special case.

Two examples. With AverageRating "4.5" and RatingCount "12", the current class offers only the strings. The new methods return 4.5m and 12 whatever the thread culture is. With AverageRating null and RatingCount "twelve", both methods return null and no exception is thrown. The stored strings stay untouched in every case, because the methods only read them.

Two comments need updating. The header no longer holds that no member has logic, so it should say the helpers exist and leave the stored values as they are. The AverageRating summary should point to the helpers instead of saying that parsing is left to the reader. Tests should cover "4.5" under a comma-decimal culture, padded input such as " 12 ", null, "4,5", and "12.0" for the count, so the culture handling and the null-not-zero rule stay fixed.

@@ -3,12 +3,14 @@
  * hold an Id and Name for the market place, enterprise and branch. Almost every property carries
  * ResponseType alongside the same four other attributes, and Distance is the only one without
  * ResponseType. The profile fields mirror the filters of GetEmployeeListRequest by name and type.
- * No member has logic or defaults, so every value arrives exactly as set by whoever fills the
- * object.
+ * No property has logic or defaults, so every value arrives exactly as set by whoever fills the
+ * object. Two read-only helper methods parse the rating strings into numbers without changing
+ * the stored values.
  */
 using NorsaVex.Common.Models.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NorsaVex.Common.Models.Employee
 {
@@ -83,8 +85,8 @@
 
         /// <summary>
         /// AverageRating and RatingCount are strings, so a rating of 4.5 over 12 reviews arrives as
-        /// "4.5" and "12", and any arithmetic needs parsing first. Nothing here turns a null count
-        /// into zero.
+        /// "4.5" and "12". GetAverageRatingValue and GetRatingCountValue parse them for arithmetic.
+        /// Neither turns a null or unparseable value into zero.
         /// </summary>
         [ResponseType()]
         [ZalreRoComments(@" ")]
@@ -99,6 +101,35 @@
         [VendorRequired(@" ")]
         [VendorNode(@"")]
         public string RatingCount { get; set; }
+
+        /// <summary>
+        /// Parses AverageRating with the invariant culture, so "4.5" gives 4.5 whatever the current
+        /// culture. Group separators are rejected, so "4,5" gives null rather than 45. Returns null
+        /// when the value is null, blank or not a number.
+        /// </summary>
+        public decimal? GetAverageRatingValue()
+        {
+            decimal rating;
+            if (decimal.TryParse(AverageRating, NumberStyles.Float, CultureInfo.InvariantCulture, out rating))
+            {
+                return rating;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses RatingCount as a whole number with the invariant culture. Returns null when the
+        /// value is null, blank or not a whole number, so a missing count is not read as zero.
+        /// </summary>
+        public int? GetRatingCountValue()
+        {
+            int count;
+            if (int.TryParse(RatingCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
 
         [ResponseType()]
         [ZalreRoComments(@" ")]
